The enemy alignment, rarity and level settings of a daily dungeon each report one entry too many when the text ends in a comma. "1,2," comes back as [1,2,0], and an empty setting comes back as [0], so a dungeon can appear to have an enemy value that nobody configured. A single closing comma should not count as another entry, and an empty or blank setting should give no entries. Blank or non-numeric values elsewhere must still give 0 in their place, and escaped commas must still not separate. All three settings should behave alike.

The three Get methods for the enemy settings do the same work with different local names. Each takes its property as a string, splits it with a regular expression on commas that have no backslash in front, allocates an int array as long as the token array, and fills it through int.TryParse. The result of TryParse is ignored, so whatever fails to parse lands in the array as 0.

The fault lies in treating the token count as the entry count. A split on a separator always yields one more token than there are separators, even when nothing follows the last one. For "1,2," the tokens are "1", "2" and an empty string, and the empty string becomes a 0 that looks exactly like a configured value.

The empty setting is the same fault in its smallest form. Splitting an empty string gives a single empty token, so the array has length one and holds 0. The comment on GetEnemyRarity already records that this is a one-element array rather than an empty one. Writing it down warns a reader, but the returned value still claims an entry that the data does not contain.

This matters because nothing in the returned array tells the two kinds of 0 apart. A consumer that picks an entry or loops over the array takes the phantom one as real. It also makes the lengths of the three arrays depend on punctuation: an alignment of "1,2," beside a rarity of "3,4" gives lengths 3 and 2, although both describe two values.

The rule I want is that a comma at the end closes the last entry instead of opening a new one. In terms of tokens, if the final token is blank, it is not an entry. That one rule covers both cases, because an empty string is simply a list whose only token is also its final token, and it is blank. I need no separate branch for empty input.

Passing StringSplitOptions.RemoveEmptyEntries, or filtering out every blank token, is the tempting shortcut, and I reject it. With "1,,3" the present result is [1,0,3], and the 3 sits at index 2. Dropping the middle blank would move it to index 1 and could pair it with the wrong value from another setting. Blanks before the end therefore keep giving 0 in their place.

I also drop at most one blank token. "1,2,," gives [1,2,0,0] today and gives [1,2,0] under the new rule: the last comma closes a blank third entry, and that entry still counts. Trimming every trailing blank would remove the only way to leave a final value blank on purpose. A lone comma likewise goes from [0,0] to [0], being one blank entry that is closed.

Working through "1,2," under the new logic: there are three tokens, the last trims to length zero, the count falls to 2, and the array is [1,2]. For "1,2" the last token is "2", the count stays at 2, and the result is [1,2] as before. For an empty string the count goes from 1 to 0, the loop does not run, and the caller gets an array of length zero.

I compare the trimmed length of the token, so a stray space after the closing comma counts as blank too. "1,2, " currently produces a third 0, because TryParse fails on a space, and it should not differ from the tidy spelling. A final token that has text but is not a number, such as the "a" in "1,a", is not blank. It stays an entry and still gives 0, since someone did write something there.

Escaped commas need no new treatment. The split pattern is unchanged, so "1\,2" stays a single token, fails to parse and gives 0. In "1\," the final comma is escaped, so the only token still contains characters and is not blank, and the result remains [0]. Indexing the last token is safe because Regex.Split returns at least one element even for empty input.

Repeating the rule in three places would invite the next correction to reach only two of them, so I move the parsing into one private static helper and have each Get method hand it its own property. Being private and static, it adds nothing to the public surface or to the data a record carries. The method names, signatures and return types stay as they are.

Each method keeps its ToString call on the property when it passes the value along. The documented behaviour for a null EnemyRarity is that it throws at ToString, and the other two do the same today. A setting that is missing altogether is a different question from one that is present and empty, so null keeps throwing in the same place and I do not turn it into an empty array.

The visible difference for callers is a shorter array for a setting that ends in a comma, and an empty one for a blank setting. Code that reads index 0 without looking at the length would now fail on a blank setting instead of receiving 0, so consumers of these three methods still have to be checked for that. The daily dungeon model also reads the rarity overrides from these records as weights, and those properties keep their plain accessors. The strings themselves are not rewritten.

Three comments need to follow. The description at the top ties equal lengths to equal numbers of unescaped commas, which stops being true, and the rarity comment states the [0] result outright. The alignment comment should show the closing comma. Tests should pin "1,2", "1,2,", "1,,3", "1,2,,", "1,a", an escaped comma, a blank string and an empty string, and run them against all three methods so the settings cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Holds one dungeon record: a WeekDay, cost and requirement fields, a WaveId, enemy settings and
  * reward fields. The three enemy settings are comma-separated strings that their Get methods turn
- * into int arrays. Each method splits on commas not preceded by a backslash and maps every token
- * through int.TryParse, so an unparsable token becomes 0. The three arrays are built separately,
- * so their lengths match only when the source strings have the same number of unescaped commas.
+ * into int arrays. Each method splits on commas not preceded by a backslash, drops one blank token
+ * at the end and maps the rest through int.TryParse, so any other unparsable token becomes 0. The
+ * three arrays are built separately, so their lengths match only when the source strings hold the
+ * same number of entries, whether or not a string ends in a comma.
  */
 namespace Pegasus.Model 
 {
@@ -161,32 +162,15 @@
 		}
 
 		/// <summary>
-		/// The property is a string, but the result is integers: "1,2" gives [1,2], and a
-		/// non-numeric token such as "a" gives 0 in its place.
+		/// The property is a string, but the result is integers: "1,2" and "1,2," both give [1,2],
+		/// and a non-numeric token such as "a" gives 0 in its place. A blank token before the end
+		/// gives 0 as well, so "1,,3" gives [1,0,3].
 		/// </summary>
 		public int[] GetEnemyAlignmentId()
 
 		{
 
-			string alignmentString = EnemyAlignmentId.ToString();
-
-			string[] alignmentToken = System.Text.RegularExpressions.Regex.Split(alignmentString, @"(?<!\\),");
-
-			int[] alignmentArray = new int[alignmentToken.Length];
-
-			for (int i = 0; i < alignmentToken.Length; i++)
-
-			{
-
-				int output;
-
-				int.TryParse(alignmentToken[i], out output);
-
-				alignmentArray[i] = output;
-
-			}
-
-			return alignmentArray;
+			return ParseEnemySetting(EnemyAlignmentId.ToString());
 		}
 
 		public string EnemyRarity
@@ -200,32 +184,14 @@
 		}
 
 		/// <summary>
-		/// An empty EnemyRarity gives [0], a one-element array rather than an empty one, and a null
-		/// EnemyRarity throws at ToString.
+		/// An empty or blank EnemyRarity gives an empty array, and a null EnemyRarity throws at
+		/// ToString.
 		/// </summary>
 		public int[] GetEnemyRarity()
 
 		{
 
-			string rarityString = EnemyRarity.ToString();
-
-			string[] rarityToken = System.Text.RegularExpressions.Regex.Split(rarityString, @"(?<!\\),");
-
-			int[] rarityArray = new int[rarityToken.Length];
-
-			for (int i = 0; i < rarityToken.Length; i++)
-
-			{
-
-				int output;
-
-				int.TryParse(rarityToken[i], out output);
-
-				rarityArray[i] = output;
-
-			}
-
-			return rarityArray;
+			return ParseEnemySetting(EnemyRarity.ToString());
 		}
 
 		public string EnemyLevel
@@ -246,96 +212,124 @@
 
 		{
 
-			string levelString = EnemyLevel.ToString();
-
-			string[] levelToken = System.Text.RegularExpressions.Regex.Split(levelString, @"(?<!\\),");
-
-			int[] levelArray = new int[levelToken.Length];
-
-			for (int i = 0; i < levelToken.Length; i++)
+			return ParseEnemySetting(EnemyLevel.ToString());
+		}
+
+		public string GachaBoxId
+
+		{
+
+			get;
+
+			set;
+
+		}
+
+		public int NumberOfPulls
+
+		{
+
+			get;
+
+			set;
+
+		}
+
+		public int RarityOverride1
+
+		{
+
+			get;
+
+			set;
+
+		}
+
+		public int RarityOverride2
+
+		{
+
+			get;
+
+			set;
+
+		}
+
+		public int RarityOverride3
+
+		{
+
+			get;
+
+			set;
+
+		}
+
+		public int RarityOverride4
+
+		{
+
+			get;
+
+			set;
+
+		}
+
+		public int RarityOverride5
+
+		{
+
+			get;
+
+			set;
+
+		}
+		#endregion
+
+		#region Enemy settings
+
+		/// <summary>
+		/// Turns one comma-separated enemy setting into integers. A comma preceded by a backslash
+		/// does not separate. A blank token at the end is not an entry, so "1,2," gives [1,2] and
+		/// an empty string gives an empty array. Only one such token is dropped, so "1,2,," gives
+		/// [1,2,0]. Any other token that does not parse gives 0, which keeps the entries after it
+		/// in their places.
+		/// </summary>
+		private static int[] ParseEnemySetting(string setting)
+
+		{
+
+			string[] tokens = System.Text.RegularExpressions.Regex.Split(setting, @"(?<!\\),");
+
+			int entryCount = tokens.Length;
+
+			// A comma at the end closes the last entry, it does not open another one.
+
+			if (tokens[entryCount - 1].Trim().Length == 0)
 
 			{
 
+				entryCount--;
+
+			}
+
+			int[] values = new int[entryCount];
+
+			for (int i = 0; i < entryCount; i++)
+
+			{
+
 				int output;
 
-				int.TryParse(levelToken[i], out output);
-
-				levelArray[i] = output;
+				int.TryParse(tokens[i], out output);
+
+				values[i] = output;
 
 			}
 
-			return levelArray;
-		}
-
-		public string GachaBoxId
-
-		{
-
-			get;
-
-			set;
-
-		}
-
-		public int NumberOfPulls
-
-		{
-
-			get;
-
-			set;
-
-		}
-
-		public int RarityOverride1
-
-		{
-
-			get;
-
-			set;
-
-		}
-
-		public int RarityOverride2
-
-		{
-
-			get;
-
-			set;
-
-		}
-
-		public int RarityOverride3
-
-		{
-
-			get;
-
-			set;
-
-		}
-
-		public int RarityOverride4
-
-		{
-
-			get;
-
-			set;
-
-		}
-
-		public int RarityOverride5
-
-		{
-
-			get;
-
-			set;
-
-		}
+			return values;
+		}
+
 		#endregion
 
 	}
